When a project resource allocation is moved to another order item by changing its order item key, the order item object it already holds still belongs to the previous one. Replacing or clearing an existing key should discard that outdated object, so that key and object never name different order items.

IsdmConfirmationProjectOrderItemId and IsdmConfirmationProjectOrderItem are two independent auto-properties describing one link. Nothing connects them, so assigning a new key leaves the previously attached order item in place. The object is marked CompareIgnore, ExportIgnore and JsonIgnore, so the disagreement probably goes unnoticed in comparison, export and JSON, and only shows up in code that reads the object directly.

I let the key decide, because it is the property that carries the Relationship attribute. Its setter clears the object when a non-empty key gives way to a different value. Checking the attached item's own key would be more exact, but that means relying on a member of the order item I have not confirmed. I also leave the object's setter alone: code may well set it to null just to detach the graph while keeping the key, and that has to keep working.

Take an allocation with key "A" and the order item for "A" attached. Today, assigning "B" gives key "B" with the object for "A"; with the new setter it gives key "B" and a null object. Assigning null today leaves the object for "A" beside an empty key, and afterwards both are null. Assigning "A" again changes nothing. A new allocation starts without a key, so an initializer that fills the object first and the key second keeps both.

One order does behave differently: on an allocation that already has a key, attaching the new object first and then changing the key discards that new object. The key has to come first there, which the remarks on the property state; callers still need checking for it. The order item's navigation rule refers to the key by nameof, and its name and type stay the same. Tests should pin down replacement, clearing, reassigning the same key, both initializer orders, and attaching a new object after the key change.

@@ -12,17 +12,35 @@
     [Schema("Confirmation")]
     public class IsdmConfirmationProjectResourceAllocation : IndmConfirmationResourceAllocation, IExportReference, INavigationRules
     {
+        private string _isdmConfirmationProjectOrderItemId;
+
         /// <summary>
         /// Строка Отчета о выполненных работах по проекту.
         /// </summary>
         [Relationship(nameof(IsdmConfirmationProjectOrderItem), nameof(IsdmConfirmationProjectOrderItem.IsdmResourceAllocationsProject))]
         [ExportIgnore(true)]
         [CompareIgnore]
-        public string IsdmConfirmationProjectOrderItemId { get; set; }
+        public string IsdmConfirmationProjectOrderItemId
+        {
+            get => _isdmConfirmationProjectOrderItemId;
+            set
+            {
+                // Загруженная строка относится к прежнему ключу.
+                if (!string.IsNullOrEmpty(_isdmConfirmationProjectOrderItemId) && _isdmConfirmationProjectOrderItemId != value)
+                {
+                    IsdmConfirmationProjectOrderItem = null;
+                }
+
+                _isdmConfirmationProjectOrderItemId = value;
+            }
+        }
 
         /// <summary>
         /// Строка Отчета о выполненных работах по проекту.
         /// </summary>
+        /// <remarks>
+        /// Сбрасывается при замене заданного ключа, поэтому новую строку следует присваивать после ключа.
+        /// </remarks>
         [NavigationIgnore(true)]
         [CompareIgnore]
         [ExportIgnore(true)]
